The LTE trace configuration panel always comes with its ACP settings. Whoever builds the panel has no say in this, so a host that wants only the OBW, demodulation and group delay settings still gets the ACP values and the active-trace watcher that rebinds them.

Let the code that creates the panel leave the ACP part out, and let it ask the finished panel whether ACP is present. A panel built without ACP must do no ACP work when the active trace changes. Existing callers must compile unchanged and keep getting the full panel, ACP included.

Today the constructor takes a measurement, a ValuesInfo and a ServiceContext, looks up the ActiveTrace parameter and calls AddParameters. That method runs straight into the Acp tab region with no condition in front of it, so each panel registers the DependencyValue named ActiveTraceShadowAcpTabView and then the ACP values. Nothing a caller passes influences that. The need comes from this fixed composition: the ACP part is already a region of its own, but it cannot be declined.

The ACP part has two halves that depend on each other. The watcher calls OnSelectedTraceChangedAcp when ActiveTrace changes, and that handler rebinds all six ACP values. The header comment says the change handlers find their values in Values by key and cast them to fixed types. If I skipped only the values and kept the watcher, the next trace change would send the handler looking for entries that were never added. That probably ends in a failed lookup. So the choice has to cover the watcher and the values as one unit.

I therefore put the whole region into its own method, AddAcpParameters, and call it from the end of AddParameters only when ACP is wanted. An early return ahead of the region would also work and would be shorter, but it would be a trap: anything later appended to AddParameters would silently vanish from panels without ACP. Wrapping the region in a condition in place would behave the same as the separate method, at the price of indenting every ACP statement once more. A named method also gives me a spot to write down why the watcher and the values travel together.

The caller states the choice through a fourth constructor parameter, includeAcp, which defaults to true. LteEvmViewData creates this panel with exactly three arguments, and that call keeps compiling and keeps meaning the full panel. I prefer the default value to a second constructor, since there is only one body to run and a second signature would merely forward to it. I leave the OBW settings alone: the request is about ACP, and a switch for each group would be more than it asks for.

The finished panel also has to answer whether ACP is there, so the choice is stored in a read-only-from-outside property, IncludesAcp, instead of a private field. A host can use it to decide whether to show its ACP tab without probing for individual keys. Order matters in the constructor: AddParameters reads the property, so it must be assigned before that call. Assigned afterwards it would still be false at the moment of the check, and every panel would lose its ACP part, including the default one.

Two examples show the difference. With three arguments, the present code registers ActiveTraceShadowAcpTabView and the ACP values; under the new code includeAcp is true, IncludesAcp is true, and AddAcpParameters registers the same things in the same order, still last. With includeAcp set to false, which cannot be expressed at all now, IncludesAcp is false, the watcher is never created, and moving ActiveTrace from 1 to 2 triggers no ACP rebinding. The OBW watcher is not touched by the flag.

Some comments stop being true and need to follow. The header lists ACP as a fixed part and speaks of two DependencyValues, the note above the ActiveTrace lookup also counts two, and the ACP watcher is described as the second one. I reword these so that they hold for both kinds of panel.

Tests should pin down three things: a panel built with three arguments reports IncludesAcp as true and still contains the AcpVisible key; one built with false reports false and contains neither that key nor the watcher; and changing ActiveTrace on the reduced panel does not throw. A view that binds to ACP keys has to be checked by whoever opts out, since those keys are then absent by design.

@@ -1,9 +1,10 @@
 /*
  * Builds the trace-configuration panel for LTE measurements, covering OBW, demodulation display
- * options, group delay and ACP. Two binding styles are used. Per-trace display values take the
- * active-trace index provider plus a dictionary that maps each UI name to its trace parameter
- * name. The OBW and ACP values start bound to a single parameter, and two DependencyValues
- * watching the ActiveTrace parameter re-point them at the matching element of a per-trace
+ * options, group delay and, unless the caller leaves it out, ACP. Two binding styles are used.
+ * Per-trace display values take the active-trace index provider plus a dictionary that maps each
+ * UI name to its trace parameter name. The OBW and ACP values start bound to a single parameter,
+ * and one DependencyValue per group, watching the ActiveTrace parameter, re-points them at the
+ * matching element of a per-trace
  * parameter array. The change handlers find those values in Values by their parameter-name keys
  * and cast them to fixed types, so each value must be added under that key with that type.
  */
@@ -34,12 +35,28 @@
         /// </summary>
         private IIntParameter _selectedTraceIndex;
 
-        public LteTraceConfigViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+        /// <summary>
+        /// True when the panel holds the ACP values. When false, neither those values nor the
+        /// DependencyValue that rebinds them exist in this view data.
+        /// </summary>
+        public bool IncludesAcp { get; private set; }
+
+        /// <summary>
+        /// Builds the panel. The OBW, demodulation and group delay values are always added.
+        /// </summary>
+        /// <param name="meas">The measurement the panel belongs to.</param>
+        /// <param name="info">Passed on to the base class.</param>
+        /// <param name="serviceContext">Passed on to the base class.</param>
+        /// <param name="includeAcp">False to leave the ACP values out of the panel.</param>
+        public LteTraceConfigViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext,
+            bool includeAcp = true)
             : base(meas, info, serviceContext)
         {
             // The provider comes from the measurement's ILteAdvUserDataProviders interface.
             _activeTraceIndexProvider = Measurement.GetInterface<ILteAdvUserDataProviders>().ActiveTraceIndexProvider;
-            // This lookup must come before AddParameters, because the two DependencyValues built
+            // AddParameters reads this flag, so it must be set before that call.
+            IncludesAcp = includeAcp;
+            // This lookup must come before AddParameters, because the DependencyValues built
             // there receive this parameter.
             _selectedTraceIndex = Data.SafeGet<IIntParameter>(NameStringTraces.ActiveTrace);
 
@@ -218,9 +235,21 @@
 
             #endregion
 
+            if (IncludesAcp)
+            {
+                AddAcpParameters();
+            }
+        }
+
+        /// <summary>
+        /// Adds the ACP values together with the DependencyValue that rebinds them. Neither may be
+        /// added alone, because OnSelectedTraceChangedAcp expects to find all six values.
+        /// </summary>
+        private void AddAcpParameters()
+        {
             #region Acp tab
 
-            // This second DependencyValue watches the same ActiveTrace parameter. On change it
+            // This DependencyValue watches the same ActiveTrace parameter as the OBW one. On change it
             // calls OnSelectedTraceChangedAcp, which rebinds all six ACP values below.
             AddValue(new DependencyValue(Data, "ActiveTraceShadowAcpTabView", true, _selectedTraceIndex) { ChangedAction = OnSelectedTraceChangedAcp });
 
